The C3D event tests do not tidy up after themselves. Every run leaves an empty stray file in the temporary folder for each test, and these pile up on developer machines and build agents. If the test's C3D file cannot be deleted at the end, the main window also stays open, so one failure can disturb the tests that follow.

Each test should leave nothing of its own in the temporary folder, and the main window should always be closed, even when deleting the file fails. That failure should still be reported, and a test should cover this case. What the existing tests check must stay as it is.

Each of the four tests gets its file name from Path.ChangeExtension(Path.GetTempFileName(), ".c3d"). It reads like a way to get a free name, but GetTempFileName also creates an empty file with the .tmp extension on disk. ChangeExtension only rewrites the string, so path then names a second file, the one the test writes. The finally block deletes path and nothing ever deletes the first file.

With values: suppose GetTempFileName returns a name ending in tmpA1B2.tmp. That file now exists with zero bytes, and path ends in tmpA1B2.c3d. The test writes the .c3d file, and File.Delete(path) removes it. tmpA1B2.tmp stays behind. Four tests make four such files per run, even when everything passes. On some Windows versions GetTempFileName also throws once too many of its files have collected, so the litter can eventually break the very call that makes it.

The second weakness is in the same finally blocks. File.Delete(path) comes first, then moviaForm.Close() and moviaForm.Dispose(). File.Delete is silent when the file is missing, but it throws when another handle holds the file without sharing deletion. In that case the two calls after it never run and the main window survives the test. Later tests start their own main window, and a leftover one could plausibly confuse them, so the first failure would be followed by others that have nothing to do with C3D files.

For the name, I want a path in the temporary folder that is unique and creates nothing. Path.GetTempPath() combined with a Guid and the .c3d extension does that. A test then gets a path such as 32 hexadecimal digits followed by .c3d, no file exists until the test writes it, and the one delete at the end covers everything. I could instead keep GetTempFileName, remember the .tmp name and delete both files, but then each test has two paths to look after, and the uniqueness promise would still be for the .tmp name and not for the .c3d one. Path.GetRandomFileName would also work, but swapping its extension throws away part of its randomness, so the Guid is the simpler choice.

For the cleanup, I put the delete inside a try and the Close and Dispose calls in its finally. With a locked file, the present lines throw IOException and leave the window open. The new lines close and dispose the window, and then the same IOException comes out. I do not want to catch it: a file that cannot be deleted may well mean that the reader keeps its stream open, and hiding that would make the tests weaker.

Another option is to close the window first and delete afterwards. I leave the order alone. Deleting while the window is still open is what shows today that the file has been released, and closing first could mask a handle that the window holds. Keeping the order also means that in a normal run the same three steps happen in the same sequence as before.

Since the four tests repeat the same path line and the same three cleanup lines, I put each in one private static helper in the class, NewC3DPath and DeleteAndClose. Repeating a nested try and finally four times would be noisy, and the next test copied from a neighbour could easily lose it. The bodies of the tests, with their assertions, are untouched.

The failure case deserves a test, because in ordinary runs the nested finally makes no visible difference. The new test opens a FileStream on a fresh path with FileShare.None, calls the cleanup while the stream is open, and expects an IOException. On Windows, which these forms need anyway, a sharing violation surfaces as exactly that type, so Assert.Throws fits. It then asserts that moviaForm.IsDisposed is true. With the cleanup as it is written today, that last assertion would fail.

That test calls the cleanup again in its own finally, once the stream is released, so the file goes away too. Closing and disposing a form twice is harmless: the current code already calls Dispose after Close, and Close on a form shown without a dialog disposes it. If the test fails early, the same call still closes the window.

I do not add a test for the stray .tmp files. Counting files in the temporary folder would depend on whatever else is running on the machine, and it would fail at random. Not creating the extra file in the first place is the stronger guarantee. The comment at the top of the file describes how each test cleans up, so it should also mention the new case.

@@ -3,7 +3,8 @@
  * takes from them. It covers time events from the header and the EVENT group, and analog channels
  * from the ANALOG group with a variable drawn from one of them. It also covers header events alone
  * when the group is renamed, and markers and events when the file has no analog samples. Each test
- * writes a temporary .c3d file, then deletes it and closes the window in finally.
+ * writes a temporary .c3d file, then deletes it and closes the window in finally. The last test
+ * checks that the window closes even when the file cannot be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         public void TheHeaderAndEventGroupEventsOfAC3DFileAreTheDocumentsTimeEvents()
         {
             MoviaForm moviaForm = StartMainWindow();
-            string path = Path.ChangeExtension(Path.GetTempFileName(), ".c3d");
+            string path = NewC3DPath();
             try
             {
                 File.WriteAllBytes(path, C3DReaderTests.WriteC3D(false, true));
@@ -53,9 +54,7 @@
             }
             finally
             {
-                File.Delete(path);
-                moviaForm.Close();
-                moviaForm.Dispose();
+                DeleteAndClose(path, moviaForm);
             }
         }
 
@@ -63,7 +62,7 @@
         public void TheAnalogChannelsOfAC3DFileAreTheDocumentsChannels()
         {
             MoviaForm moviaForm = StartMainWindow();
-            string path = Path.ChangeExtension(Path.GetTempFileName(), ".c3d");
+            string path = NewC3DPath();
             try
             {
                 // EMG1 a foot switch: 0 then 5 mV at each of its samples, two an image over 30 images
@@ -107,9 +106,7 @@
             }
             finally
             {
-                File.Delete(path);
-                moviaForm.Close();
-                moviaForm.Dispose();
+                DeleteAndClose(path, moviaForm);
             }
         }
 
@@ -117,7 +114,7 @@
         public void TheHeaderEventsAloneShowInTheTimeEventsViewWithNoCategory()
         {
             MoviaForm moviaForm = StartMainWindow();
-            string path = Path.ChangeExtension(Path.GetTempFileName(), ".c3d");
+            string path = NewC3DPath();
             try
             {
                 // the EVENT group renamed: only the header's plain labels are read
@@ -135,9 +132,7 @@
             }
             finally
             {
-                File.Delete(path);
-                moviaForm.Close();
-                moviaForm.Dispose();
+                DeleteAndClose(path, moviaForm);
             }
         }
 
@@ -145,7 +140,7 @@
         public void AC3DFileWithNoAnalogChannelsOpensWithItsMarkersAndEvents()
         {
             MoviaForm moviaForm = StartMainWindow();
-            string path = Path.ChangeExtension(Path.GetTempFileName(), ".c3d");
+            string path = NewC3DPath();
             try
             {
                 // no analog sample a frame: no analog channel
@@ -163,7 +158,45 @@
             }
             finally
             {
+                DeleteAndClose(path, moviaForm);
+            }
+        }
+
+        [Fact]
+        public void TheMainWindowClosesEvenWhenTheC3DFileCannotBeDeleted()
+        {
+            MoviaForm moviaForm = StartMainWindow();
+            string path = NewC3DPath();
+            try
+            {
+                // Held open with no sharing, the file cannot be deleted.
+                using (new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    Assert.Throws<IOException>(() => DeleteAndClose(path, moviaForm));
+                Assert.True(moviaForm.IsDisposed);
+            }
+            finally
+            {
+                DeleteAndClose(path, moviaForm);
+            }
+        }
+
+        // A new .c3d path in the temporary folder. Path.GetTempFileName is not used because it also
+        // creates an empty .tmp file, which would be left behind.
+        private static string NewC3DPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".c3d");
+        }
+
+        // Deletes the file and closes the window, even when the file cannot be deleted; that
+        // exception still reaches the test.
+        private static void DeleteAndClose(string path, MoviaForm moviaForm)
+        {
+            try
+            {
                 File.Delete(path);
+            }
+            finally
+            {
                 moviaForm.Close();
                 moviaForm.Dispose();
             }
